Asking a verb for `--help` fails with an unhandled file exception when the markdown page named for that verb is not installed. Running with no verb fails the same way when the general page is absent. Help is where a stuck user turns, so it should degrade gracefully. Show the closest page that exists, ending with the general one, and say that a substitute is shown. If no page exists, print a readable error that says where pages are read from, plus the usage line when required arguments are missing. Installed pages must display as they do today.

Help output hangs entirely on one file being present. `PrintMan` combines `PritemexPaths.Js` with the page name and ".md" and hands the result straight to `File.ReadAllText`. Nothing in `HandleGlobalFlags` looks at whether that file exists before calling it, so a page that was never written, or was left out of an installation, surfaces as a `FileNotFoundException`. If the whole subdirectory is missing, it is a `DirectoryNotFoundException` instead.

There are two ways into this. When no verb is bound, the method prints `manPageName`, the general page supplied by the caller. When `verbOptions.Help` is set, it prints the verb's own page if `ManPageFileName` is non-null and falls back to the general page otherwise. That fallback covers only a verb that declares no page. A verb that declares one which is not on disk gets no fallback, although the general page is right there in the same expression.

Take a verb whose `ManPageFileName` is "dorvifen-user-add", with only "dorvifen/user.md" and the general page installed. `AdjustManPageName` turns the name into "dorvifen/user-add" (with the platform's separator), `PrintMan` tries to read "dorvifen/user-add.md", and the user sees an exception. After the change the same request finds "dorvifen/user.md", warns that "dorvifen/user-add" was not found and that "dorvifen/user" is shown instead, and then renders that page. If "dorvifen/user.md" is gone as well, the general page takes its place, with the same kind of warning.

The names themselves suggest the search order. The part after the program prefix is joined with hyphens, so dropping the last hyphenated part probably leads to the page for the enclosing command. I start from the adjusted name, shorten only its file-name portion, and keep the directory fixed, so a search that starts under "dorvifen" never strays into a different section on its way up. The general page always comes last. Each step is less specific than the one before, and the first file that exists wins.

I considered catching the I/O exceptions around the existing `PrintMan` call. That would be shorter, but it would also swallow failures that are not about a missing page if I caught broadly, and it would turn the search into a chain of failed reads. Checking `File.Exists` on each candidate keeps the choice of page separate from the rendering. A page that exists but cannot be read still throws, which is right: that is a broken installation, and quietly showing another page would hide it.

I also leave `PrintMan` itself strict. It is public and takes an exact page name, so a caller that asks for one page probably wants that page or a failure, not a substitute. The tolerance belongs to the help handling, which knows both the verb's page and the general one. The two do need to agree on where a page lives, though, so the path construction moves into one small helper, `ManPagePath`, used by the existence check and by the read. The resulting path is the same as before, and so are the tag stripping and rendering that follow it.

If no candidate exists, there is nothing to render, and the best I can do is be clear about it. The error names the page that was wanted first, and an information line gives the full directory that pages are read from, which is what someone repairing an installation needs. That directory is arbitrary text going into a string with `[s]` markup, so it has to be escaped, just as the usage text is. The page names go to the warning and error writers unescaped, in the same way as the flag and argument messages that already go there as plain strings.

One more piece of help is available in that situation. If `--help` is given while required arguments are missing, the tree is a `MissingParseTree`, and its `Result.Usage` can produce a usage string without any file. The help branch runs before the switch, so that information is ignored today. I print the usage line there when no page was found, and share the formatting with the missing-arguments case through `WriteUsage`. I do not repeat the "Type ... for help" line in the help branch, because it would send the user back to the command that just came up empty. For other tree kinds I print only the error and the directory, since this code obtains usage only from the missing-arguments result.

The return contract stays put. With no verb, the method still returns false. With `--help`, it still returns true and leaves `options` null, even when no page could be found, because callers must already check both values and a third combination would be a trap. What a caller does notice is that a missing page no longer throws out of `HandleGlobalFlags`. If the surrounding program relied on that exception for a failing exit code, the exit code may now differ; that still has to be checked at the entry point.

A few inputs deserve a look. A name with neither prefix, say "user-list", has no directory part, so the search goes "user-list", "user", then the general page. A name with no hyphen after the prefix has nothing to shorten and goes directly to the general page. The loop stops when the last hyphen is at the first position or absent, so it cannot produce an empty file name. A verb without its own page has a single candidate, the general one, so it never triggers the substitute warning.

Tests should pin down the search order with a temporary page directory, if `PritemexPaths.Js` can be pointed at one. The useful cases are the verb page present, with no warning; only the parent page present; only the general page present; and an empty directory, once with required arguments missing and once without. Each should also assert the return value and that `options` is null. I would add a direct call to `PrintMan` with an unknown page, to fix the fact that it still throws.

The comments need attention too. The header describes a verb-specific page for `--help` and nothing else, and the summary on `HandleGlobalFlags` should say what happens when a page is missing, because the true result for help no longer implies that a page was displayed.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line arguments into a ParseTree, then interprets the result. HandleGlobalFlags
- * prints the general man page when no verb was bound and a verb-specific page for --help. It
+ * prints the general man page when no verb was bound and a verb-specific page for --help. If that
+ * page is not installed, the closest page that exists is shown with a warning. The method also
  * prints warnings for decorated flags, and it prints errors plus usage for missing arguments.
  * PrintMan loads a markdown page from PritemexPaths.Js and renders it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using CmdParse;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// A false result means output was printed and nothing more should run; the help path returns
-	/// true but leaves options null, so callers must check both.
+	/// true but leaves options null, so callers must check both. A missing man page does not change
+	/// the result: a substitute page or an error is printed instead.
 	/// </summary>
 	public static bool HandleGlobalFlags(ParseTree tree, string manPageName, out VerbOptionsBase? options)
 	{
@@ -33,16 +36,19 @@
 		var verbOptions = (VerbOptionsBase)tree.Associated;
 		if (verbOptions == null)
 		{
-			PrintMan(manPageName);
+			PrintHelp(null, manPageName);
 			return false;
 		}
 
 		if (verbOptions.Help)
 		{
-			// A verb with its own page name shows that page; otherwise the page passed by the
-			// caller is used.
-			var helpManPage = verbOptions.ManPageFileName != null ? AdjustManPageName(verbOptions.ManPageFileName) : manPageName;
-			PrintMan(helpManPage);
+			// Without any page, the usage line is the only help left, and only a tree with missing
+			// arguments carries it.
+			if (!PrintHelp(verbOptions.ManPageFileName, manPageName) && tree is MissingParseTree incomplete)
+			{
+				WriteUsage(incomplete);
+			}
+
 			return true;
 		}
 
@@ -65,9 +71,8 @@
 					CliConsole.Default.WriteError(m.ToString()!);
 				}
 
-				// The usage and help strings use the program name dorvifen and are escaped before
-				// the markup is added.
-				CliConsole.Default.WriteInfo("Usage: [s]" + missing.Result.Usage.GetUsageString("dorvifen").EscapeMarkup() + "[/]");
+				WriteUsage(missing);
+				// Like the usage string, the help string is escaped before the markup is added.
 				CliConsole.Default.WriteInfo("Type [s]" + missing.Result.Usage.GetHelpString("dorvifen").EscapeMarkup() + "--help[/] for help");
 				return false;
 			}
@@ -96,12 +101,75 @@
 	}
 
 	/// <summary>
+	/// The usage string uses the program name dorvifen and is escaped before the markup is added.
+	/// </summary>
+	private static void WriteUsage(MissingParseTree missing)
+	{
+		CliConsole.Default.WriteInfo("Usage: [s]" + missing.Result.Usage.GetUsageString("dorvifen").EscapeMarkup() + "[/]");
+	}
+
+	/// <summary>
+	/// Prints the most specific man page that exists and warns when it is not the one asked for.
+	/// Returns false, after printing an error, if none of the pages exists.
+	/// </summary>
+	private static bool PrintHelp(string? verbPageName, string generalPageName)
+	{
+		var candidates = GetManPageCandidates(verbPageName, generalPageName);
+		var page = candidates.Find(candidate => File.Exists(ManPagePath(candidate)));
+		if (page == null)
+		{
+			CliConsole.Default.WriteError($"No help page \"{candidates[0]}\" was found.");
+			CliConsole.Default.WriteInfo("Help pages are read from [s]" + Path.GetFullPath(PritemexPaths.Js).EscapeMarkup() + "[/]");
+			return false;
+		}
+
+		if (page != candidates[0])
+		{
+			CliConsole.Default.WriteWarning($"No help page \"{candidates[0]}\" was found; showing \"{page}\" instead.");
+		}
+
+		PrintMan(page);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the pages to try, most specific first: "dorvifen-user-add" gives "dorvifen/user-add",
+	/// "dorvifen/user" and then the general page.
+	/// </summary>
+	private static List<string> GetManPageCandidates(string? verbPageName, string generalPageName)
+	{
+		var candidates = new List<string>();
+		if (verbPageName != null)
+		{
+			var page = AdjustManPageName(verbPageName);
+			candidates.Add(page);
+
+			// Only the file name is shortened, so the search stays in the same directory.
+			var directory = Path.GetDirectoryName(page) ?? "";
+			var fileName = Path.GetFileName(page);
+			for (var hyphen = fileName.LastIndexOf('-'); hyphen > 0; hyphen = fileName.LastIndexOf('-'))
+			{
+				fileName = fileName[..hyphen];
+				candidates.Add(Path.Combine(directory, fileName));
+			}
+		}
+
+		candidates.Add(generalPageName);
+		return candidates;
+	}
+
+	private static string ManPagePath(string manPageName)
+	{
+		return Path.Combine(PritemexPaths.Js, manPageName + ".md");
+	}
+
+	/// <summary>
 	/// Reads "&lt;name&gt;.md" from PritemexPaths.Js and strips every {{% ... %}} tag before it is
 	/// rendered.
 	/// </summary>
 	public static void PrintMan(string manPageName)
 	{
-		var file = Path.Combine(PritemexPaths.Js, manPageName + ".md");
+		var file = ManPagePath(manPageName);
 		var content = File.ReadAllText(file);
 		content = ManRecommendedTag.Replace(content, "");
 		content.RenderOrWrap();
